Pricing a menu item is harder to follow than its rules are. The refusal for an item that is no longer on the menu is written out twice. The customer's chosen options are collected one id at a time into one list, then sorted into a second, so the group counts and the modifier text work from different lists. Please simplify this so that the refusal is stated once and a single set of picked options feeds the checks, the text and the total. Prices, modifier text, modifier ids, refusal messages and their order must all stay exactly as they are.

Price does one job in several short stages, and two of them say more than they need to. Loading the item throws a DomainException through the null-coalescing operator when the query finds nothing, and then the next statement throws the same exception with the same text when the item is inactive. The comment between them even explains that the two refusals are meant to be identical. If someone rewords one string and misses the other, that intent is quietly lost.

The larger awkwardness is how options are resolved. For each chosen id the method searches every reachable group again, takes the first hit with FirstOrDefault, and tests hit.Option for null to learn whether there was one. That works only because the default of a value tuple has null members, which a reader has to stop and work out. The hits go into chosen in the order the client sent them, and further down chosen is sorted into picked. The min/max check reads the first list while the modifier text and the sum read the second, although both hold the same entries.

For the item I drop the throw from the query expression and make one test, that the item is not an object with Active true. A null fails that pattern just as an inactive item does, so both cases reach one message, and the compiler still knows the item is non-null afterwards. I could move Active into the database predicate instead, but that changes the query for no gain, so the check stays in memory.

For the options I turn the search around: walk the reachable groups once, keep the active options whose id was chosen, keep one entry per id, and sort. That yields the final list directly, and a small private helper is a good home for it because the rule about an option shared by two groups needs a sentence of its own. Price is then left with the refusals and the result. Making the chosen ids a HashSet collapses duplicates as Distinct does today and suits the membership test.

The refusal for an unreachable choice becomes a comparison of counts. The picked list has at most one entry per distinct chosen id, so fewer entries than ids means that at least one id matched nothing. The message names only the item and never the id, so nothing is lost by not knowing which id failed. The comparison sits before the group rules, as the loop does now, so a request that has both an unknown option and a missing required choice still gets the unavailable-choice message first.

Take an item priced at 9.00 with a Size group at sort order 1 holding Large at 1.50, and an Extras group at 2 holding Extra cheese at 0.80. The client sends cheese, Large, cheese. Today the ids collapse to two, chosen holds cheese then Large, and the sort gives "Large, Extra cheese" and a total of 11.30. With the helper, the walk meets Large first and then cheese, the sort leaves them there, and the text and total are the same. If the client sends Large and an id that no group holds, today the second turn of the loop throws; afterwards one entry is found for two ids, and the same exception is thrown.

The delicate case is an option id that sits under two reachable groups. Today the first group in sort order takes it and only that group's count includes it. DistinctBy keeps the first element it meets for a key, and reachable is already ordered by SortOrder and Name, so the same group wins provided the de-duplication runs before the final sort. The helper's summary states that it relies on that order.

It is tempting to drop the group keys from the final sort, since the groups arrive in that order anyway. I keep them: if two groups share both SortOrder and Name, the present sort mixes their options by option order, and walking group by group would list them differently. Options that tie on all four keys carry the same name, so their relative order cannot show in the text.

The signature of Price does not change, and MenuPricing still builds the Pricer as it does now. Tests should pin down the shared option counting only for the first group, a repeated id being charged once, reversed ids giving identical text, an unknown id being refused before a min/max failure, and missing and inactive items giving the same message. An empty selection is worth a case too: zero entries for zero ids passes the comparison, and each group's MinSelect then decides.

@@ -22,10 +22,9 @@
     public async Task<PricedItem> Price(Guid menuItemId, IReadOnlyCollection<Guid> optionIds, CancellationToken ct)
     {
         var item = await db.MenuItems.AsNoTracking().Include(i => i.Prices)
-            .FirstOrDefaultAsync(i => i.Id == menuItemId, ct)
-            ?? throw new DomainException("That item is no longer on the menu.");
+            .FirstOrDefaultAsync(i => i.Id == menuItemId, ct);
         // An inactive item is refused with the same message as a missing one.
-        if (!item.Active) throw new DomainException("That item is no longer on the menu.");
+        if (item is not { Active: true }) throw new DomainException("That item is no longer on the menu.");
 
         var price = MenuRules.PriceOn(item, listId)
             ?? MenuRules.PriceOn(item, defaultListId)  // this terminal's list, then the default
@@ -37,34 +36,26 @@
         var reachable = groupIds.Concat(direct).Distinct()
             .Where(groups.ContainsKey).Select(g => groups[g]).OrderBy(g => g.SortOrder).ThenBy(g => g.Name).ToList();
         // Duplicate ids collapse, so sending the same option twice counts and charges once.
-        var chosenIds = (optionIds ?? []).Distinct().ToList();
+        var chosenIds = (optionIds ?? []).ToHashSet();
 
         // Each chosen id must exist under a group this item actually reaches, and be active —
         // a client cannot quietly add an "Extra cheese" to a drink it was never offered on.
-        var chosen = new List<(ModifierGroup Group, ModifierOption Option)>();
-        foreach (var id in chosenIds)
-        {
-            // If an option sits under two reachable groups, the first in sort order takes it, and
-            // only that group's count includes it.
-            var hit = reachable.SelectMany(g => g.Options.Where(o => o.Active && o.Id == id).Select(o => (Group: g, Option: o))).FirstOrDefault();
-            if (hit.Option is null)
-                throw new DomainException("That choice isn't available for " + item.Name + ".");
-            chosen.Add(hit);
-        }
+        var picked = PickOptions(reachable, chosenIds);
+        // One entry per id that was found, so a shortfall means some id matched nothing.
+        if (picked.Count < chosenIds.Count)
+            throw new DomainException("That choice isn't available for " + item.Name + ".");
 
         // Every group answers to its rule — too few or too many choices is refused.
         foreach (var group in reachable)
         {
             // A group with MinSelect above zero fails when nothing in it is chosen, even if the
             // client sent no options.
-            var n = chosen.Count(p => p.Group.Id == group.Id);
+            var n = picked.Count(p => p.Group.Id == group.Id);
             if (n < group.MinSelect || n > group.MaxSelect)
                 throw new DomainException($"{item.Name}: {group.Name} · {ModifierGroup.ChoiceText(group.MinSelect, group.MaxSelect)}.");
         }
 
-        // Sorting makes the modifier text independent of the order the client sent ids in.
-        var picked = chosen.OrderBy(p => p.Group.SortOrder).ThenBy(p => p.Group.Name)
-            .ThenBy(p => p.Option.SortOrder).ThenBy(p => p.Option.Name).ToList();
+        // Picked is sorted, so the modifier text is independent of the order the client sent ids in.
         var modifiers = picked.Count == 0 ? null : string.Join(", ", picked.Select(p => p.Option.Name));
         // Sorted ids give the same string for the same set of choices.
         var modifierIds = string.Join(",", chosenIds.Order());
@@ -73,4 +64,20 @@
             price + picked.Sum(p => p.Option.PriceAddOn),
             item.EffectiveVatRate(businessVat), modifiers, modifierIds, item.VatExempt);
     }
+
+    /// <summary>
+    /// The active options among the chosen ids, one entry per id, sorted by group and then option.
+    /// The groups must come in sort order: an option that sits under two of them goes to the
+    /// first, and only that group's count includes it.
+    /// </summary>
+    private static List<(ModifierGroup Group, ModifierOption Option)> PickOptions(
+        IReadOnlyCollection<ModifierGroup> reachable, IReadOnlySet<Guid> chosenIds)
+    {
+        return reachable
+            .SelectMany(g => g.Options.Where(o => o.Active && chosenIds.Contains(o.Id)).Select(o => (Group: g, Option: o)))
+            // Before the sort, while the groups are still in the order they came in.
+            .DistinctBy(p => p.Option.Id)
+            .OrderBy(p => p.Group.SortOrder).ThenBy(p => p.Group.Name)
+            .ThenBy(p => p.Option.SortOrder).ThenBy(p => p.Option.Name).ToList();
+    }
 }
